The project list is stored as a flat outline in which each document's parent is the nearest earlier document with a smaller Deep. The only question the class can answer about that outline today is "who is this document's parent". Anything else has to repeat the Deep scanning by hand: the children of a document, its whole branch, its chain of ancestors, the top-level documents, its siblings and their order, or finding a table within one branch only. The class should answer these questions itself, using the same parent rule that ParentDoc uses. The list and the Deep values must stay untouched.

The header of this class already states the shape of the data. The children of uSjDataDoc are not a real tree. They are a flat list, and the hierarchy is implied by Deep: an item's parent is the nearest earlier item with a smaller Deep. ParentDoc encodes exactly that rule. It takes IndexOf(doc), walks backwards from p - 1, and stops at the first item whose Deep is strictly smaller than doc.Deep. It returns null when doc is not in the list (p is -1, so the loop never runs) and for the first item.

That is the only outline operation here. FindTable scans the children in list order up to the first match, and FindDocByGuid and FindRec work by identity. None of them knows about branches. Any code that wants the sub-steps of a step, the step a table belongs to within a branch, or the top-level items has to reimplement the Deep walk. The rule is easy to get subtly wrong: strictly smaller for a parent, but less-or-equal to end a branch. A second copy elsewhere could disagree with ParentDoc. The set of questions needed is part of what this class is for, so the answers belong next to ParentDoc.

I want ancestors, children, descendants, roots, siblings, previous/next sibling, a descendant test, and a table search limited to one branch. Everything is read-only. The class only reaches items through IndexOf, GetItems, Count and enumeration, and Deep is only ever read here. So I will not add insertion, removal or moving of branches. Those would need list and Deep mutators the file does not use, and they would raise questions about renumbering Deep that this request does not ask about.

Two facts about the flat outline let me build everything on two small private helpers.

The first fact: the branch under the item at index p is the contiguous run after it whose Deep is greater than that item's Deep. The branch ends at the first later item whose Deep is less than or equal to it, or at Count. A helper SubTreeEnd(p) returns that exclusive end. The comparison has to be <= and not <. A following item at the same Deep is a sibling, not a descendant, because ParentDoc would not pick p as its parent: ParentDoc needs strictly smaller.

The second fact: inside any range, an item is "top level" when no earlier item of the range has a smaller Deep. A helper TopDocsInRange(start, end) collects those items. It keeps a reference to the last top item found. A later item is also top level when its Deep is <= that item's Deep. Items skipped in between all have a larger Deep, so the last top item's Deep is always the running minimum. I compare Deep values of two documents directly instead of storing Deep in a local, so I depend on nothing about Deep except that it supports the comparison ParentDoc already makes.

With those helpers, RootDocs is TopDocsInRange(0, Count). An item with no earlier smaller Deep is exactly an item for which ParentDoc returns null. ChildDocs(doc) is TopDocsInRange(p + 1, SubTreeEnd(p)). Every item in that run has Deep greater than doc's, so its nearest earlier smaller item is either inside the run or, failing that, doc itself. DescendantDocs(doc) is simply every item in that run.

AncestorDocs uses the same backward walk as ParentDoc, but it does not stop at the first hit. It remembers the last ancestor found and accepts the next earlier item whose Deep is smaller than that one. This gives the same chain as calling ParentDoc repeatedly, but in one pass instead of one IndexOf per level. It inserts at the front so the result reads from the topmost ancestor down to the direct parent.

SiblingDocs(doc) is ChildDocs(ParentDoc(doc)), or RootDocs() when the parent is null, so the result includes doc itself. It must return an empty list rather than the roots when doc is not in the list. ParentDoc returns null in that case too, so I check IndexOf first. PrevSiblingDoc and NextSiblingDoc take doc's position in that sibling list.

I deliberately do not compute the next sibling as "the item right after the branch". Take Deeps 0, 2, 1. The item at index 2 has Deep 1, not 2, yet ParentDoc gives it the same parent (index 0) as the item at index 1. Under the first-item-after-the-branch shortcut, that item at index 2 would need an extra Deep check to confirm it is a sibling. Reusing SiblingDocs keeps the answer identical to ParentDoc's rule in all cases.

IsDescendantDoc(doc, ancestor) is a position test: doc must lie after the ancestor and before SubTreeEnd of the ancestor. It is false when either document is missing or when both are the same item.

FindTableInTree(doc, tablename) mirrors FindTable in a narrower scope. It starts at doc itself, continues through doc's branch in list order, returns the first table found, and returns null when nothing matches or when doc is not in the list. I keep FindTable as it is. The existing caller in the data manager uses Clear and FindDocByGuid, and the format converters only set and read fields, so nothing they get changes.

Here is a worked example with five items A, B, C, D, E at Deeps 0, 1, 2, 1, 0. Today the class only tells me that ParentDoc(D) is A: it skips C (Deep 2) and B (Deep 1, not smaller). With the new code:
- SubTreeEnd at A's index 0 runs past B, C and D and stops at E (Deep 0 <= 0), giving 4.
- ChildDocs(A) is [B, D]. B starts the range, C is skipped because 2 > 1, and D is kept because 1 <= 1.
- DescendantDocs(A) is [B, C, D], and RootDocs is [A, E].
- AncestorDocs(C) is [A, B], and SiblingDocs(B) is [B, D].
- NextSiblingDoc(B) is D, NextSiblingDoc(D) is null, and PrevSiblingDoc(E) is A.
- FindTableInTree(B, name) looks only at B and C, while FindTable(name) would also reach A, D and E.

For the edge cases: an empty list gives empty results and nulls. A document not in the list gives empty lists, null siblings, a null table and false from IsDescendantDoc. Equal Deeps in a row are siblings. A document that appears twice in the list is resolved by IndexOf to its first occurrence, which is what ParentDoc already does.

Like ParentDoc and FindTable, the new code casts items with as uDataDoc and reads Deep, so it relies on ItemType being fixed to uDataDoc. I extend the constructor comment that lists the code depending on that. The header describes the outline, so I also mention there what the list can now answer.

A test should build the A to E list above and pin every value listed. It should also check that, for every item, ParentDoc(x) equals the last element of AncestorDocs(x) and that x appears in ChildDocs(ParentDoc(x)) (or in RootDocs when the parent is null). It should cover the 0, 2, 1 case for siblings, and a document that is not in the list.

@@ -7,7 +7,9 @@
  * under the name Project while every child is flagged OnlyStruct, then each child is encoded again
  * on its own under its DocID. Loading must decode Project before the children because the loop
  * that reads the per-child elements walks the list produced by that decode. Children form a flat
- * outline where an item's parent is the nearest earlier item with a smaller Deep.
+ * outline where an item's parent is the nearest earlier item with a smaller Deep; besides
+ * ParentDoc, the list answers ancestor, child, descendant, sibling and root queries over that
+ * outline and can search one branch for a table, all without changing the list or any Deep.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +91,7 @@
             // replaces it with the stored one.
             _PrjID = Guid.NewGuid().ToString();
             // The foreach casts in ReformParent, SaveToStorageFile and LoadFromStorageFile rely on
-            // every item in the list being a uDataDoc.
+            // every item in the list being a uDataDoc, as do the outline queries that read Deep.
             ItemType = typeof(uDataDoc);//定死是uDataDoc,这样可以确保文档的统一
             _Exts = new uDynCellDataTbl();
             // Only the last assignment counts, leaving Version at 1003, the newest value that
@@ -876,6 +878,130 @@
             return pdoc;
         }
         /// <summary>
+        /// 取得指定文档的所有上级文档,顺序从最顶层到直接父文档
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <returns></returns>
+        public List<uDataDoc> AncestorDocs(uDataDoc doc)
+        {
+            List<uDataDoc> docs = new List<uDataDoc>();
+            int p = this.IndexOf(doc);
+            if (p < 0)
+            {
+                return docs;
+            }
+            // The same backward walk as ParentDoc, continued past the parent: each earlier item
+            // whose Deep is smaller than the last ancestor found is the next ancestor up.
+            uDataDoc cur = doc;
+            for (int i = p - 1; i >= 0; i--)
+            {
+                uDataDoc d = this.GetItems(i) as uDataDoc;
+                if (d.Deep < cur.Deep)
+                {
+                    docs.Insert(0, d);
+                    cur = d;
+                }
+            }
+            return docs;
+        }
+        /// <summary>
+        /// 取得指定文档的直接子文档
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <returns></returns>
+        public List<uDataDoc> ChildDocs(uDataDoc doc)
+        {
+            int p = this.IndexOf(doc);
+            if (p < 0)
+            {
+                return new List<uDataDoc>();
+            }
+            // Every item of doc's branch has a larger Deep than doc, so an item whose nearest
+            // earlier smaller Deep is not inside the branch has doc as its parent.
+            return TopDocsInRange(p + 1, SubTreeEnd(p));
+        }
+        /// <summary>
+        /// 取得指定文档下的所有下级文档,按列表顺序
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <returns></returns>
+        public List<uDataDoc> DescendantDocs(uDataDoc doc)
+        {
+            List<uDataDoc> docs = new List<uDataDoc>();
+            int p = this.IndexOf(doc);
+            if (p >= 0)
+            {
+                int e = SubTreeEnd(p);
+                for (int i = p + 1; i < e; i++)
+                {
+                    docs.Add(this.GetItems(i) as uDataDoc);
+                }
+            }
+            return docs;
+        }
+        /// <summary>
+        /// 取得所有顶层文档(没有父文档的文档)
+        /// </summary>
+        /// <returns></returns>
+        public List<uDataDoc> RootDocs()
+        {
+            return TopDocsInRange(0, Count);
+        }
+        /// <summary>
+        /// 取得与指定文档同一父文档的所有文档,包括指定文档本身
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <returns></returns>
+        public List<uDataDoc> SiblingDocs(uDataDoc doc)
+        {
+            // ParentDoc also gives null for a doc outside the list, so membership is checked
+            // first to avoid answering with the roots.
+            if (this.IndexOf(doc) < 0)
+            {
+                return new List<uDataDoc>();
+            }
+            uDataDoc pdoc = ParentDoc(doc);
+            return pdoc == null ? RootDocs() : ChildDocs(pdoc);
+        }
+        /// <summary>
+        /// 取得指定文档的前一个同级文档,没有则返回null
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <returns></returns>
+        public uDataDoc PrevSiblingDoc(uDataDoc doc)
+        {
+            List<uDataDoc> sibs = SiblingDocs(doc);
+            int k = sibs.IndexOf(doc);
+            return k > 0 ? sibs[k - 1] : null;
+        }
+        /// <summary>
+        /// 取得指定文档的后一个同级文档,没有则返回null
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <returns></returns>
+        public uDataDoc NextSiblingDoc(uDataDoc doc)
+        {
+            List<uDataDoc> sibs = SiblingDocs(doc);
+            int k = sibs.IndexOf(doc);
+            return (k >= 0 && k + 1 < sibs.Count) ? sibs[k + 1] : null;
+        }
+        /// <summary>
+        /// 判断doc是否位于ancestor的下级分支中
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="ancestor"></param>
+        /// <returns></returns>
+        public bool IsDescendantDoc(uDataDoc doc, uDataDoc ancestor)
+        {
+            int p = this.IndexOf(ancestor);
+            int q = this.IndexOf(doc);
+            if (p < 0 || q <= p)
+            {
+                return false;
+            }
+            return q < SubTreeEnd(p);
+        }
+        /// <summary>
         /// 查找指定的表格
         /// </summary>
         /// <param name="tablename"></param>
@@ -893,6 +1019,34 @@
                 {
                     tbl = doc.TableByName(tablename);
                     break;
+                }
+            }
+            return tbl;
+        }
+        /// <summary>
+        /// 在指定文档及其下级文档中查找指定的表格
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="tablename"></param>
+        /// <returns></returns>
+        public uTblBase FindTableInTree(uDataDoc doc, string tablename)
+        {
+            uTblBase tbl = null;
+            // Like FindTable but limited to doc and its branch: doc is checked first, then its
+            // descendants in list order, and the first match wins. A doc outside the list gives
+            // null.
+            int p = this.IndexOf(doc);
+            if (p >= 0)
+            {
+                int e = SubTreeEnd(p);
+                for (int i = p; i < e; i++)
+                {
+                    uDataDoc d = this.GetItems(i) as uDataDoc;
+                    if (d.TableExists(tablename))
+                    {
+                        tbl = d.TableByName(tablename);
+                        break;
+                    }
                 }
             }
             return tbl;
@@ -1062,5 +1216,51 @@
             }
             return bret;
         }
+        /// <summary>
+        /// 取得位置p处文档的分支结束位置(不含)
+        /// </summary>
+        /// <param name="p"></param>
+        /// <returns></returns>
+        private int SubTreeEnd(int p)
+        {
+            // The branch of the item at p is the contiguous run after it with a larger Deep; it
+            // ends at the first later item whose Deep is less than or equal, or at Count.
+            uDataDoc doc = this.GetItems(p) as uDataDoc;
+            int e = p + 1;
+            while (e < Count)
+            {
+                uDataDoc d = this.GetItems(e) as uDataDoc;
+                if (d.Deep <= doc.Deep)
+                {
+                    break;
+                }
+                e++;
+            }
+            return e;
+        }
+        /// <summary>
+        /// 取得区间[start,end)内的顶层文档
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        private List<uDataDoc> TopDocsInRange(int start, int end)
+        {
+            // An item is top level in the range when no earlier item of the range has a smaller
+            // Deep, the same rule ParentDoc uses. The last top item found always holds the
+            // smallest Deep seen so far, because skipped items have a larger one.
+            List<uDataDoc> docs = new List<uDataDoc>();
+            uDataDoc minDoc = null;
+            for (int i = start; i < end; i++)
+            {
+                uDataDoc d = this.GetItems(i) as uDataDoc;
+                if (minDoc == null || d.Deep <= minDoc.Deep)
+                {
+                    docs.Add(d);
+                    minDoc = d;
+                }
+            }
+            return docs;
+        }
     }
 }
